BsCheckBoxFor can render a check box as a row of a horizontal Bootstrap form, but that row always assumes a label column two wide that takes effect at the small grid size. In a form whose labels are wider or narrower, or whose columns only split at another size, the box does not line up with the inputs around it. Let a view state the label width and grid size for the row, with or without HTML attributes, and reject a width that leaves no column for the box. Existing calls must keep their exact markup.

The horizontal branch of the check box renderer puts the Bootstrap checkbox div into a right-hand pane, and that pane gets its classes from one literal, "col-sm-offset-2 col-sm-10". The comment above it is open about the assumption: the box is offset by a two-column label width so that it lines up with the other inputs. The only thing a caller can say about the layout is the boolean horizontalForm, so a row is either exactly that shape or no row at all.

This works only while every horizontal form uses labels two columns wide that sit beside their inputs from the small size upward. A form with longer captions may well use three or four columns for its labels, and a dense page may split its columns only from the medium size. In either case the check box is the one control in the form that sits at the wrong offset, and the view has no argument with which to correct it.

A view could avoid the problem by asking for the non-horizontal form and writing the form-group and pane divs by hand. That gives up most of what the helper is for, and it copies the offset arithmetic into every view that needs it. I want the helper to own that arithmetic, since offset and width have to add up to the full row and a hand-written pair can easily stop doing so.

Two facts describe the layout: how many columns the label takes, and the grid size at which the columns start to apply. The remaining width follows from the first, so I do not ask for it. For the size I prefer a small enum, BsColumnSize, with Xs, Sm, Md and Lg, over a string. A view can mistype "md" without anyone noticing, whereas a mistyped enum member fails when the view is compiled, and the member names convert directly to the class prefixes.

Another route is a pair of optional parameters on the existing overloads. I decide against it, because it changes the signatures that already compiled callers bind to, and because those overloads also take inForm and horizontalForm. A label width beside horizontalForm set to false would mean nothing. Separate overloads that take a width and a size always mean a horizontal row, so that contradictory combination cannot be written.

There are three such overloads, following the way attributes are already accepted: one with no attributes, one with an anonymous object and one with a dictionary. The first passes null for the attributes, as the shortest existing overload does. Between object and IDictionary, C# picks the dictionary for a null literal because it is the more specific type, so that call is not ambiguous. The int and enum in the last two positions also keep these overloads apart from the ones ending in two booleans, since neither type converts to bool.

For the rendering itself I want one body, not two. The existing dictionary overload becomes a thin entry point that turns horizontalForm into either a pane class or null, and a private RenderCheckBox does the work with inForm and that class. The horizontal branch then asks whether paneClass is set. Passing the finished string keeps the renderer ignorant of columns and sizes, and it means the width is checked before any markup is produced.

HorizontalPaneClass builds the string. It lower-cases the enum name with the invariant culture, puts "col-" in front, and joins the offset class to a width class whose number is GridColumns minus labelColumns. The default width of 2 and the row total of 12 become named constants, so the number that used to live in both the literal and its comment is written down once.

For existing callers the result has to be identical, and it is. With horizontalForm true, the width is DefaultLabelColumns and the size is BsColumnSize.Sm, so the prefix is "col-sm" and the text is "col-sm-offset-2 col-sm-10", character for character what the literal holds now. With horizontalForm false, the class is null and the else branch returns the plain checkbox div as before. When inForm is false, the bare input still comes back whatever horizontalForm says.

Take a form with three-column labels that split at the medium size. Today the closest call is BsCheckBoxFor(expression), and its pane reads "col-sm-offset-2 col-sm-10", which is one column too far left and applies at the wrong size. With the new overload, BsCheckBoxFor(expression, 3, BsColumnSize.Md) gives "col-md-offset-3 col-md-9". The offset matches the labels, and 3 plus 9 fills the row.

The bounds need some thought. A width of 0 is allowed: it yields "col-sm-offset-0 col-sm-12" at the small size, a row that uses the full width, which is reasonable for a form without a label column. The upper limit is 11, which leaves one column for the box. At 12 the width class would end in 0, which is not a grid column, and a negative value would produce a meaningless class name. Both throw ArgumentOutOfRangeException, because silently clamping the number would give a misaligned row with no hint of the cause.

That exception can only come from the new overloads, since the existing path always supplies the constant 2. I do not check the enum for undefined numeric casts. Someone who casts an arbitrary integer to BsColumnSize gets an odd class name, and that takes deliberate effort, so a further guard would add noise without helping a real view.

The wording around the code has to follow the behaviour. The comment on the horizontal branch speaks of a two-column label width, which is no longer true of every row, so it now speaks of the label column width and of what a missing pane class means. The documentation of the two shorter existing overloads can also say that they use the default label width, so a reader learns that another width is possible.

A test should pin the compatibility side first: the expression-only overload and the one with both booleans true must contain exactly "col-sm-offset-2 col-sm-10", and horizontalForm false must contain no form-group. After that, 3 with Md should give the medium classes, with attributes passed as an anonymous object and as a dictionary both reaching the input. The limits deserve a case each: 0 and 11 render, while -1 and 12 throw.

@@ -14,9 +14,29 @@
 
 namespace NortaVio.DSS.Common.Web.Helpers {
     /// <summary>
+    /// Bootstrap grid size from which the columns of a horizontal form sit side by side.
+    /// </summary>
+    public enum BsColumnSize {
+        /// <summary>Extra small, <c>col-xs</c>.</summary>
+        Xs,
+        /// <summary>Small, <c>col-sm</c>.</summary>
+        Sm,
+        /// <summary>Medium, <c>col-md</c>.</summary>
+        Md,
+        /// <summary>Large, <c>col-lg</c>.</summary>
+        Lg
+    }
+
+    /// <summary>
     /// Dss Html helper
     /// </summary>
     public static class DssHtmlHelper {
+
+        // Number of columns in a Bootstrap grid row.
+        private const int GridColumns = 12;
+
+        // Label column width of a horizontal form when the caller does not choose one.
+        private const int DefaultLabelColumns = 2;
 
         /// <summary>
         /// Ajaxes the layout.
@@ -36,7 +56,7 @@
         /// <typeparam name="TModel">The type of the t model.</typeparam>
         /// <param name="helper">The helper.</param>
         /// <param name="expression">The expression.</param>
-        /// <returns>MvcHtmlString.</returns>
+        /// <returns>Horizontal form row with the default label column width.</returns>
         public static MvcHtmlString BsCheckBoxFor<TModel>(
             this HtmlHelper<TModel> helper,
             Expression<Func<TModel, bool>> expression)
@@ -45,13 +65,31 @@
         }
 
         /// <summary>
+        /// Bs the check box for, as a horizontal form row with the given label column width.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the t model.</typeparam>
+        /// <param name="helper">The helper.</param>
+        /// <param name="expression">The expression.</param>
+        /// <param name="labelColumns">Width of the label column, 0 to 11.</param>
+        /// <param name="columnSize">Grid size of the form columns.</param>
+        /// <returns>MvcHtmlString.</returns>
+        public static MvcHtmlString BsCheckBoxFor<TModel>(
+            this HtmlHelper<TModel> helper,
+            Expression<Func<TModel, bool>> expression,
+            int labelColumns,
+            BsColumnSize columnSize)
+        {
+            return BsCheckBoxFor(helper, expression, null, labelColumns, columnSize);
+        }
+
+        /// <summary>
         /// Bs the check box for.
         /// </summary>
         /// <typeparam name="TModel">The type of the t model.</typeparam>
         /// <param name="helper">The helper.</param>
         /// <param name="expression">The expression.</param>
         /// <param name="inForm">if set to <c>true</c> [in form].</param>
-        /// <param name="horizontalForm">if set to <c>true</c> [horizontal form].</param>
+        /// <param name="horizontalForm">if set to <c>true</c> [horizontal form] with the default label column width.</param>
         /// <returns>MvcHtmlString.</returns>
         public static MvcHtmlString BsCheckBoxFor<TModel>(
             this HtmlHelper<TModel> helper,
@@ -88,6 +126,31 @@
         }
 
         /// <summary>
+        /// Bs the check box for, as a horizontal form row with the given label column width.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the t model.</typeparam>
+        /// <param name="helper">The helper.</param>
+        /// <param name="expression">The expression.</param>
+        /// <param name="htmlAttributes">The HTML attributes.</param>
+        /// <param name="labelColumns">Width of the label column, 0 to 11.</param>
+        /// <param name="columnSize">Grid size of the form columns.</param>
+        /// <returns>MvcHtmlString.</returns>
+        public static MvcHtmlString BsCheckBoxFor<TModel>(
+            this HtmlHelper<TModel> helper,
+            Expression<Func<TModel, bool>> expression,
+            object htmlAttributes,
+            int labelColumns,
+            BsColumnSize columnSize)
+        {
+            return BsCheckBoxFor(
+                helper,
+                expression,
+                HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes),
+                labelColumns,
+                columnSize);
+        }
+
+        /// <summary>
         /// Bs the check box for.
         /// </summary>
         /// <typeparam name="TModel">The type of the t model.</typeparam>
@@ -103,6 +166,37 @@
             IDictionary<string, object> htmlAttributes,
             bool inForm,
             bool horizontalForm) {
+            var paneClass = horizontalForm ? HorizontalPaneClass(DefaultLabelColumns, BsColumnSize.Sm) : null;
+            return RenderCheckBox(helper, expression, htmlAttributes, inForm, paneClass);
+        }
+
+        /// <summary>
+        /// Bs the check box for, as a horizontal form row with the given label column width.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the t model.</typeparam>
+        /// <param name="helper">The helper.</param>
+        /// <param name="expression">The expression.</param>
+        /// <param name="htmlAttributes">The HTML attributes.</param>
+        /// <param name="labelColumns">Width of the label column, 0 to 11.</param>
+        /// <param name="columnSize">Grid size of the form columns.</param>
+        /// <returns>MvcHtmlString.</returns>
+        public static MvcHtmlString BsCheckBoxFor<TModel>(
+            this HtmlHelper<TModel> helper,
+            Expression<Func<TModel, bool>> expression,
+            IDictionary<string, object> htmlAttributes,
+            int labelColumns,
+            BsColumnSize columnSize) {
+            var paneClass = HorizontalPaneClass(labelColumns, columnSize);
+            return RenderCheckBox(helper, expression, htmlAttributes, true, paneClass);
+        }
+
+        // Shared by all overloads; a null paneClass means that the form is not horizontal.
+        private static MvcHtmlString RenderCheckBox<TModel>(
+            HtmlHelper<TModel> helper,
+            Expression<Func<TModel, bool>> expression,
+            IDictionary<string, object> htmlAttributes,
+            bool inForm,
+            string paneClass) {
             // CheckBoxFor is always given a dictionary, even when the caller passed no attributes.
             htmlAttributes = htmlAttributes ?? new Dictionary<string, object>();
             // The hidden field that CheckBoxFor emits next to the input stays inside this string,
@@ -122,11 +216,11 @@
             var checkboxContent = new TagBuilder("div");
             checkboxContent.AddCssClass("checkbox");
             checkboxContent.InnerHtml = label.ToString();
-            // In a horizontal form the box is offset by the two-column label width to line up with
-            // the other inputs, e.g. offset 2 plus width 10 fills the 12-column row.
-            if (horizontalForm) {
+            // In a horizontal form the box is offset by the label column width to line up with
+            // the other inputs; without a pane class the box is not put into a row.
+            if (paneClass != null) {
                 var rightPane = new TagBuilder("div");
-                rightPane.AddCssClass("col-sm-offset-2 col-sm-10");
+                rightPane.AddCssClass(paneClass);
                 rightPane.InnerHtml = checkboxContent.ToString();
                 var form = new TagBuilder("div");
                 form.AddCssClass("form-group");
@@ -137,6 +231,22 @@
                 checkbox = checkboxContent.ToString();
             }
             return new MvcHtmlString(checkbox);
+        }
+
+        /// <summary>
+        /// Gets the css classes that place a control beside an empty label column.
+        /// </summary>
+        /// <param name="labelColumns">Width of the label column, 0 to 11.</param>
+        /// <param name="columnSize">Grid size of the form columns.</param>
+        /// <returns>Offset and width classes that together fill the grid row.</returns>
+        private static string HorizontalPaneClass(int labelColumns, BsColumnSize columnSize) {
+            // At least one column has to remain for the control itself.
+            if (labelColumns < 0 || labelColumns >= GridColumns) {
+                throw new ArgumentOutOfRangeException("labelColumns");
+            }
+            var prefix = "col-" + columnSize.ToString().ToLowerInvariant();
+            // E.g. offset 2 plus width 10 fills the 12-column row.
+            return prefix + "-offset-" + labelColumns + " " + prefix + "-" + (GridColumns - labelColumns);
         }
 
         /// <summary>
